Lap numbers for the player go up at every sample where the lap time signal is lower than the sample before it. A signal that jitters near the end of a lap therefore adds laps that were never driven, and every later number is too high. Let the user set, separately for video 1 and video 2, how far the lap time must fall before a new lap counts. The values should be remembered with the other player options and apply at once to a lap time already loaded. Without a value set, lap numbers must stay exactly as they are today.

The lap numbers come from CountLaps, which walks the lap time values and compares each one with its neighbour on the left. If the value is lower, the lap number goes up by one; otherwise it is carried over. The comment above the loop says so openly: equal values do not start a lap, but any drop does. That is correct for a clean counter that climbs and then snaps back to zero, and wrong for anything noisier.

The error is lasting, because each entry builds on the previous one. One small dip in the third lap raises the number for the rest of the recording. There is nothing the user can do about it at present: CountLaps takes only the signal, and ApplyPlayerDisplayFromSession hands it DisplayLapTimeV1 or DisplayLapTimeV2 with no setting involved.

Take the lap times 58, 59, 58.9, 0.5, 1. Under the present lines the result is 0, 0, 1, 2, 2: the dip from 59 to 58.9 counts as a lap, and the real reset to 0.5 counts as another. With a required drop of 5 the result becomes 0, 0, 0, 1, 1, which is the single lap change that really happens there. With the required drop left at 0 the new loop gives 0, 0, 1, 2, 2 again.

I do not want to pick a fixed tolerance in the code. Nothing here tells me the unit of the lap time, and a margin that suits seconds is meaningless for milliseconds. The drop therefore has to be a setting in the signal's own unit, and its default has to be 0 so that an existing installation sees no different lap numbers.

There should be one setting per video. The arrays LapsV1 and LapsV2 are already counted from two separate signals, and two recordings may well come from different loggers with different noise. The comment near the player options says that the P1 and P2 keys hold the V1 and V2 values, so I follow that with P1LapResetDrop and P2LapResetDrop behind LapResetDropV1 and LapResetDropV2.

The simplest change would be to keep comparing neighbours and ask for a bigger difference. That breaks on a reset spread over several samples. With 59, 40, 21, 2 and a required drop of 30, each step is only 19, so the lap would never be counted. I compare with the highest value seen in the current lap instead: 40 is not below 29, 21 is, and so the lap starts at 21. The reference then becomes 21, and 2 does not fall far enough to count again. The result is 0, 0, 1, 1.

That reference has to reduce to today's rule when the drop is 0. It does, because any lower value then starts a lap and becomes the new reference, an equal value leaves it alone, and a higher value replaces it. After every sample the reference equals that sample, so the comparison is the same neighbour comparison as before.

NaN needs some care to keep that equivalence. Today a NaN never starts a lap, and neither does the sample after it, since both comparisons are false. If I used a plain maximum, a NaN could stick as the reference for good. Writing the second condition as a negated "less than or equal" makes a NaN become the reference and lets the next sample replace it, so 58, NaN, 0.5 still gives 0, 0, 0, as it does now. A reset hidden behind a NaN stays uncounted in both versions.

A negative drop would be harmful: it would raise the limit above the reference and turn level samples into laps. I treat everything that is not greater than zero, NaN included, as 0 inside CountLaps. Doing it there covers both a value typed into the config file and one assigned by code, with a single check.

A setting that acts only at the next session load would be awkward to tune, so each setter recounts its own array from the display signal that is already loaded. If there is no lap time signal, CountLaps returns null, which is the state the array already has in that case. I recount before saving, so the lap numbers agree with the property even if writing the config file fails. The comment on LapsV1 and LapsV2 has to mention this second moment at which they are set.

The text form matters because the value can have a fraction. I read and write it with the invariant culture, so a file saved on a machine with decimal commas reads the same elsewhere, and this is why System.Globalization comes in. I also allow only NumberStyles.Float. With thousands separators permitted, a hand-typed "0,5" would quietly be read as 5; this way it is refused with an exception when the Model is created, which is easier to notice.

Some things this does not solve. A single upward spike still produces a false lap when the signal returns, because the fall from the spike is as large as a reset. A drop set too small can also count a spread-out reset more than once; a value of at least half the full fall avoids that, since the first count already uses up more than half. I think that is acceptable for one plain number, and the property comment should say how to choose it.

Callers should not need any change. CountLaps is private, and LapsV1 and LapsV2 keep their type and their meaning of one lap number per sample. Setting a drop puts a new array in the field, so code that holds on to an old array would go on showing old numbers; whatever draws the lap probably reads the field each time, but that still has to be checked. An input field in the options window would be a separate step; until then the keys can be set in the config file.

A test can assign DisplayLapTimeV1, set LapResetDropV1 and look at LapsV1, bearing in mind that the setter also writes the config file. It should pin down the jitter example at 0 and at 5, the spread reset at 30, the NaN case, a negative drop behaving like 0, and a null signal giving null. One more case should set the V2 drop and confirm that LapsV1 is left untouched. Under a culture with decimal commas, a saved 0.5 must come back as 0.5.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -414,6 +415,46 @@
         public string LapPosition { get { return m_LapPosition; } set { m_LapPosition = value; SaveSetting("LapPosition", value); } }
         private string m_PlayerSpeedUnit = Setting("PlayerSpeedUnit", "kph");
         public string PlayerSpeedUnit { get { return m_PlayerSpeedUnit; } set { m_PlayerSpeedUnit = value; SaveSetting("PlayerSpeedUnit", value); } }
+        /// <summary>
+        /// Stored in the invariant culture, so "0.5" reads the same on every machine. Thousands
+        /// separators are not allowed: "0,5" throws instead of being read as 5.
+        /// </summary>
+        private float m_LapResetDropV1 = float.Parse(Setting("P1LapResetDrop", "0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+        private float m_LapResetDropV2 = float.Parse(Setting("P2LapResetDrop", "0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// How far the lap time of video 1 must fall before a new lap is counted, in the unit of
+        /// the lap time signal. With 0 any drop starts a lap. For a noisy signal, choose a value
+        /// well above the noise and at least half of the shortest lap time, so that a reset spread
+        /// over several samples counts once.
+        /// </summary>
+        public float LapResetDropV1
+        {
+            get { return m_LapResetDropV1; }
+            set
+            {
+                m_LapResetDropV1 = value;
+                // Counted again before saving, so LapsV1 fits the new value even if the config
+                // file can't be written.
+                LapsV1 = CountLaps(DisplayLapTimeV1, value);
+                SaveSetting("P1LapResetDrop", value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The same as LapResetDropV1, for the lap time of video 2.
+        /// </summary>
+        public float LapResetDropV2
+        {
+            get { return m_LapResetDropV2; }
+            set
+            {
+                m_LapResetDropV2 = value;
+                LapsV2 = CountLaps(DisplayLapTimeV2, value);
+                SaveSetting("P2LapResetDrop", value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// The P1 and P2 keys hold the V1 and V2 values.
         /// </summary>
@@ -432,8 +473,9 @@
         public List<string> Player1Signals = new List<string>();
         public List<string> Player2Signals = new List<string>();
         /// <summary>
-        /// Set by ApplyPlayerDisplayFromSession from the lap time signal; null when that signal is
-        /// missing or has no values.
+        /// Set by ApplyPlayerDisplayFromSession from the lap time signal, and counted again when
+        /// LapResetDropV1 or LapResetDropV2 is set; null when that signal is missing or has no
+        /// values.
         /// </summary>
         public int[] LapsV1;
         public int[] LapsV2;
@@ -485,7 +527,7 @@
                 DisplayLapTimeV1 = LoadDisplaySignal(layer, s.LapTimeDefinition);
                 // Counted after the lap time signal is loaded, so LapsV1 always matches the
                 // DisplayLapTimeV1 that was just set.
-                LapsV1 = CountLaps(DisplayLapTimeV1);
+                LapsV1 = CountLaps(DisplayLapTimeV1, LapResetDropV1);
             }
             else if (layer.Number == 2)
             {
@@ -498,7 +540,7 @@
                 DisplayAccelYV2 = LoadDisplaySignal(layer, s.LateralAccelerationDefinition);
                 DisplayLEDV2 = LoadDisplaySignal(layer, s.LEDDefinition);
                 DisplayLapTimeV2 = LoadDisplaySignal(layer, s.LapTimeDefinition);
-                LapsV2 = CountLaps(DisplayLapTimeV2);
+                LapsV2 = CountLaps(DisplayLapTimeV2, LapResetDropV2);
             }
         }
 
@@ -513,17 +555,38 @@
         }
 
         /// <summary>
-        /// Lap number per sample: it goes up by one wherever the lap time falls back.
-        /// </summary>
-        private static int[] CountLaps(MySignal lapTime)
+        /// Lap number per sample: it goes up by one wherever the lap time is more than resetDrop
+        /// below the highest value of the current lap.
+        /// </summary>
+        private static int[] CountLaps(MySignal lapTime, float resetDrop)
         {
             // Returns null for a missing or empty lap time, so LapsV1 or LapsV2 is null too.
             if (lapTime == null || lapTime.Values == null || lapTime.Values.Length == 0) return null;
-            int[] laps = new int[lapTime.Values.Length];
-            // laps[0] stays 0. For lap times 58, 59, 0.5, 1 the result is 0, 0, 1, 1. Equal values
-            // do not count as a new lap, but any drop does.
+            float[] values = lapTime.Values;
+            int[] laps = new int[values.Length];
+            // A negative or NaN drop counts as 0, which makes any drop a new lap.
+            float margin = resetDrop > 0 ? resetDrop : 0;
+            // Comparing with the peak instead of the previous sample also finds a reset that is
+            // spread over several samples.
+            float peak = values[0];
+            // laps[0] stays 0. For lap times 58, 59, 58.9, 0.5, 1 the result is 0, 0, 1, 2, 2 with
+            // a drop of 0, and 0, 0, 0, 1, 1 with a drop of 5. Equal values never count as a new
+            // lap.
             for (int i = 1; i < laps.Length; i++)
-                laps[i] = lapTime.Values[i] < lapTime.Values[i - 1] ? laps[i - 1] + 1 : laps[i - 1];
+            {
+                laps[i] = laps[i - 1];
+                if (values[i] < peak - margin)
+                {
+                    laps[i]++;
+                    peak = values[i];
+                }
+                else if (!(values[i] <= peak))
+                {
+                    // Negated so that a NaN becomes the peak and the next sample replaces it;
+                    // neither of the two starts a lap.
+                    peak = values[i];
+                }
+            }
             return laps;
         }
         #endregion
